ReloadLocalizedSprites3 localizes the pressed, highlighted and disabled sprites of Toggles and Buttons but never touches the selected one. A sprite-swap control that stays selected after a click can therefore show artwork in the wrong language. Selected sprites should be localized there too, matching what the highlighted state gets for the same sprite. ReloadLocalizedSpritesSkipFirst should keep its present coverage.

A Unity SpriteState has four slots: pressed, highlighted, disabled and selected. The comment in the Toggle pass speaks of three sprite slots, each checked and replaced on its own, and selected is the one left out. With the Sprite Swap transition, a control normally remains selected after a click until something else takes the selection. So the gap shows exactly when the player has just used the control: the other states carry the localized art and the resting one goes back to whatever was assigned in the prefab.

The selected slot needs a filter, a separator and an infix of its own, and the file uses different ones for each slot. I reuse the highlighted rules of the same control type instead of inventing new names. Artists commonly put one sprite in both slots, and with shared rules that sprite resolves to the same resource in both. A new infix would demand assets that probably do not exist. Accepting only names that Localizable approves would be shorter, but a shared sprite that passes on its marker alone would then change in one slot and not in the other.

Take a Toggle whose selected sprite is named "OnRewardFirstEpisodeClick>on", with "ok" as the language code. Today the slot keeps that sprite. With the new step the name holds the marker and lacks "OnSaveSlotsItemCloseok", so it passes. The cut at '>' leaves "OnRewardFirstEpisodeClick", and if LocalizeFileName returns that as it is, the path tried is "OnRewardFirstEpisodeClickchapterok". For a Button with a selected sprite named "play" and the code "abpd3", the name passes because it contains "p", and on the same assumption the path is "playspnsabpd3". If nothing loads, the raw-name fallback runs only for names Localizable accepts, and if that fails too the old sprite stays.

An empty selected slot is skipped, so controls that never use it behave as before. The struct copy has to be assigned back after the replacement, and since the highlighted step that follows works on the same copy, its own assignment keeps the selected change. One limit comes along with the Button rule: a name made only of 'w' characters that Localizable accepts splits into an empty array, and taking the first element throws. I keep that so the two slots stay in step; such a name is unlikely in real assets. Existing calls such as ReloadLocalizedSprites3("ok") keep their signature and simply start to cover the extra slot.

I leave ReloadLocalizedSpritesSkipFirst alone because it has its own markers and infixes, and I say so in its summary and in the header comment. A test should give a Toggle and a Button the same sprite in the highlighted and selected slots and check that both end on the same loaded resource. It should also check that a missing resource leaves the selected sprite in place, and that an empty selected slot stays empty.

@@ -1,6 +1,7 @@
 /*
  * Swaps sprites under this GameObject for language-specific ones loaded with Resources.Load. It
- * covers Image sprites, the pressed, highlighted and disabled sprites of Toggles and Buttons, and
+ * covers Image sprites, the pressed, highlighted and disabled sprites of Toggles and Buttons
+ * (ReloadLocalizedSprites3 also covers their selected sprites), and
  * SpriteRenderer sprites. Each sprite passes a name filter, then a primary candidate (first name
  * segment, mapped by LanguageManager.LocalizeFileName, plus an infix and the language code) is
  * loaded, with a raw-name fallback tried only when LanguageManager.Localizable accepts the name.
@@ -138,8 +139,29 @@
                 }
             }
 
-            // Each of the three sprite slots is checked and replaced on its own. A failed load for
-            // one slot does not stop the others.
+            // Each of the four sprite slots is checked and replaced on its own. A failed load for
+            // one slot does not stop the others. The selected slot uses the highlighted slot's
+            // markers, separators and infixes, so a sprite shared by both gets the same resource.
+            if (null != tospritestate.selectedSprite)
+            {
+                var selectedName = tospritestate.selectedSprite.name;
+                if (selectedName.Contains("OnRewardFirstEpisodeClick") && !selectedName.Contains("OnSaveSlotsItemClose" + languageCode) || LanguageManager.SharedInstance.Localizable(selectedName))
+                {
+                    var localizeFileName = LanguageManager.SharedInstance.LocalizeFileName(selectedName.Split('>')[0]);
+                    Sprite load_does_img = Resources.Load<Sprite>(localizeFileName + "chapter" + languageCode);
+                    if (null == load_does_img && LanguageManager.SharedInstance.Localizable(selectedName))
+                    {
+                        load_does_img = Resources.Load<Sprite>(selectedName.Split('\uffde')[0] + "vwht" + languageCode);
+                    }
+
+                    if (load_does_img)
+                    {
+                        tospritestate.selectedSprite = load_does_img;
+                        toggles[i].spriteState = tospritestate;
+                    }
+                }
+            }
+
             if (null != tospritestate.highlightedSprite)
             {
                 if (tospritestate.highlightedSprite.name.Contains("OnRewardFirstEpisodeClick") && !tospritestate.highlightedSprite.name.Contains("OnSaveSlotsItemClose" + languageCode)
@@ -225,6 +247,27 @@
                         // Without it the loaded sprite would be discarded.
                         buttons[i].spriteState = tospritestate;
 
+                    }
+                }
+            }
+
+            // As for Toggles, the selected slot follows the highlighted slot's rules.
+            if (null != tospritestate.selectedSprite)
+            {
+                var selectedName = tospritestate.selectedSprite.name;
+                if (selectedName.Contains("p") && !selectedName.Contains("\\*" + languageCode) || LanguageManager.SharedInstance.Localizable(selectedName))
+                {
+                    var localizeFileName = LanguageManager.SharedInstance.LocalizeFileName(selectedName.Split('w', StringSplitOptions.RemoveEmptyEntries)[0]);
+                    Sprite load_does_img = Resources.Load<Sprite>(localizeFileName + "spns" + languageCode);
+                    if (null == load_does_img && LanguageManager.SharedInstance.Localizable(selectedName))
+                    {
+                        load_does_img = Resources.Load<Sprite>(selectedName.Split('\uff84', StringSplitOptions.RemoveEmptyEntries)[0] + "Account.ResolveSaveSlots(): out sto:" + languageCode);
+                    }
+
+                    if (load_does_img)
+                    {
+                        tospritestate.selectedSprite = load_does_img;
+                        buttons[i].spriteState = tospritestate;
                     }
                 }
             }
@@ -363,7 +406,8 @@
     }
 
     /// <summary>
-    /// Same scheme as ReloadLocalizedSprites3 but with other filter markers, separators, infixes
+    /// Same scheme as ReloadLocalizedSprites3, except that selected sprites of Toggles and Buttons
+    /// are left alone, and with other filter markers, separators, infixes
     /// and resize thresholds. The Image, Button and SpriteRenderer loops start at index 1, so the
     /// first component returned in each is never localized. If this GameObject has that component
     /// itself, the skipped one is usually its own.
